The two shop tests that start a server of their own clean up only once their second server is up. If the opening run goes wrong, its server can be left running. If that run, the preparation of the stored state or the restart fails, the temporary state folder stays behind in the temp path. Such a failure should cost nothing beyond the failing test: every server these tests start is stopped however its run ends, and the folder is removed on every way out. What the tests set up, drive and check should stay as it is.

Both tests follow the same course. They start a server on a fresh state folder, run the host once so that a player exists, stop the server, alter state.json, start a server again on the same folder and run the host a second time. The stop and the folder removal sit in a finally block, but the try that belongs to it opens only after the second GameServer.Start has returned. Everything before that point runs without protection.

The cause is therefore one of scope, not of a missing call. The tests do know how to clean up; they just begin to promise it too late. The first server has a plain own.Stop() on the straight path, which is reached only if the HostWith call before it returns normally. The folder has no removal at all on any path that leaves before the try.

Take the test that registers とおる and suppose its first HostWith throws. Under the present lines control leaves at that call, own.Stop() is skipped, and the try further down is never entered, so its finally does not run either. The server started one line earlier keeps its port and its state folder, and nothing in the test still holds a reference that could stop it. With the new lines the same exception passes through a finally that stops that server, and then through the test's own finally, which deletes the folder.

A second case leaves less behind but is just as real. Suppose the first run returns, yet the user it should have created is absent from state.json. Then json["Users"][...] yields null and assigning "MatsuFree" on it throws. At present the server has already been stopped by then, but the folder remains, because the removal belongs to a try not yet entered. In the new arrangement the assignment stands inside the try, so the folder goes. The ろくすけ test has the same hole where it adds to user["Characters"].

The restart is the third gap. The second GameServer.Start stands immediately above the try, so if it throws, the folder stays there as well. Moving only the first run under protection would miss this one, which is why I want the whole stretch covered, from the first start to the last check.

The simplest idea is to move the existing try up to the first start and leave the finally alone. That does not quite work. The finally calls own.Stop(), and between the first stop and the second start the variable still refers to a server that is already stopped. A failure while state.json is being altered would then stop the same server twice. Whether Stop tolerates that would have to be checked, and I prefer not to depend on it.

A flag or a null assignment between the two halves would avoid the double stop, but both tests would then carry that bookkeeping. A server's life here is exactly one host run: it starts, the host plays its commands against it, it stops. Expressing that as one small static method, HostOnOwnServer, gives each start its own try and finally, and each server that came up gets exactly one Stop. The test body no longer holds a server variable at all, so there is nothing stale to stop by mistake.

The folder outlives a single run, since the second server must load what was written between the two. Its removal therefore stays with the test and does not move into the method. The test's try now opens as the first thing inside the using block, and its finally is left with only the deletion. The catch of IOException around that deletion stays, so a folder still held open is tolerated as before. It also covers a first start that fails before the folder exists, since DirectoryNotFoundException is an IOException.

There is a smaller gain in the order of cleanup. Today the finally calls own.Stop() and then deletes, so an exception out of Stop would skip the deletion. Afterwards Stop belongs to the run, inside the test's try, and the deletion is attempted even when stopping fails. I do not swallow such an exception, because a server that cannot be stopped is worth seeing.

On a run where all goes well the sequence of starts, runs and stops is the same. For とおる the server starts, the host runs, the server stops, "MatsuFree" becomes 60 and the step count for gacha 1 becomes 3, and a server starts again on the same folder. For ろくすけ the five ids from 1320 to 5320 are added, their records are enabled and 100 item tickets are stored before the second start, just as now. The commands given to the host are the same, in the same order.

One thing does shift in time: the second server is now stopped as soon as its host run returns, before the assertions instead of after them. The checks on the printed output work on a string already in hand, so they cannot notice. Any check that reads the stored user afterwards will probably do so with the server down. That should be safe, because these tests already read state.json straight after own.Stop() in order to alter it, so the file is expected to be complete at that moment.

The method takes the commands as a params string array. The calls need both shapes: the first run passes what DataFolder.ToMain returns, the とおる test passes the result of DataFolder.Then, and the ろくすけ test lists its commands one by one. HostWith is already called in all these ways, so the new method can hand the array straight on and return the output. The port is still chosen anew by passing 0 to Start, and each run uses the port of the server it has just started.

I leave the tests that run against the shared fixture alone. The constructor receives that server from outside, so its lifetime is not theirs to manage, and giving them a private server would only add starts. I also add no new assertion on the opening run's output; that would be a different question from who cleans up. The comment about stopping before the file is altered needs a slight rewording, since the stop now happens as the first run returns.

As for pinning this down, the two tests themselves exercise the ordinary path, and their existing assertions should hold with the same values. The failing paths are best confirmed once by hand: make the opening run throw, then make the state preparation throw, and see each time that no server is left running and no game-server- folder remains in the temp path. A permanent test for that would need a way to make the host fail on demand, which is more machinery than this cleanup deserves.

@@ -26,6 +26,24 @@
 		this.server = server;
 	}
 
+	/// <summary>
+	/// One host run against a server started for it on the given state folder; the result is the
+	/// host's output. The folder is kept, so a test can edit state.json between two runs.
+	/// </summary>
+	static string HostOnOwnServer(string state, DataFolder data, params string[] commands)
+	{
+		var own = GameServer.Start(0, state);
+		try
+		{
+			return data.HostWith("http://127.0.0.1:" + own.Port, commands);
+		}
+		finally
+		{
+			// The server lives for this run only, and is stopped even when the run throws.
+			own.Stop();
+		}
+	}
+
 	/// <summary>The server's record of the data folder's user.</summary>
 	static JsonNode User(string stateFolder, DataFolder data)
 	{
@@ -117,25 +135,22 @@
 		string state = Path.Combine(Path.GetTempPath(), "game-server-" + Guid.NewGuid().ToString("N"));
 		using (var data = new DataFolder())
 		{
-			var own = GameServer.Start(0, state);
-			data.HostWith("http://127.0.0.1:" + own.Port, DataFolder.ToMain("とおる"));
-			// The server is stopped before state.json is edited and started again on the same
-			// folder afterwards, so it loads the edited user: 60 free matsu and a step count of 3
-			// for gacha 1.
-			own.Stop();
-			var json = JsonNode.Parse(File.ReadAllText(Path.Combine(state, "state.json")));
-			json["Users"][data.Pref("__User_ID__")]["MatsuFree"] = 60;
-			json["Users"][data.Pref("__User_ID__")]["GachaSteps"] = new JsonObject { ["1"] = 3 };
-			File.WriteAllText(Path.Combine(state, "state.json"), json.ToJsonString());
-			own = GameServer.Start(0, state);
 			try
 			{
+				HostOnOwnServer(state, data, DataFolder.ToMain("とおる"));
+				// The first run's server is stopped by now, so state.json can be edited. The second
+				// run starts a server on the same folder, which loads the edited user: 60 free
+				// matsu and a step count of 3 for gacha 1.
+				var json = JsonNode.Parse(File.ReadAllText(Path.Combine(state, "state.json")));
+				json["Users"][data.Pref("__User_ID__")]["MatsuFree"] = 60;
+				json["Users"][data.Pref("__User_ID__")]["GachaSteps"] = new JsonObject { ["1"] = 3 };
+				File.WriteAllText(Path.Combine(state, "state.json"), json.ToJsonString());
 				var commands = new[] { "wait 40", "click BtnMatsuClose", "wait 2", "click StartButton", "wait 15", "click BtnGacha", "wait 15",
 					"click GachaScrollView/1/10ContinueBtn", "wait 1", "click DialogS_OC(Clone)/_okButton", "wait 8", "click TicketItemGet(Clone)/_skillEff", "wait 3", "click ButtonTap", "wait 25" };
 				// Then appends show, OkBtn and a wait ten times, so each of the ten results is
 				// printed and dismissed.
 				for (int i = 0; i < 10; i++) commands = DataFolder.Then(commands, "show", "click Panel_Result/OkBtn", "wait 5");
-				string output = data.HostWith("http://127.0.0.1:" + own.Port, DataFolder.Then(commands, "click EndBtn", "wait 6", "show"));
+				string output = HostOnOwnServer(state, data, DataFolder.Then(commands, "click EndBtn", "wait 6", "show"));
 				Assert.DoesNotContain("\n! ", output);
 				Assert.Equal(10, Regex.Matches(output, "Panel_Result/Label: Type").Count);
 				Assert.Contains("_matsuLabel: 10", output.Split("scene: ").Last());
@@ -145,7 +160,6 @@
 			}
 			finally
 			{
-				own.Stop();
 				// A folder that is still held open is left behind instead of failing the test.
 				try { Directory.Delete(state, true); } catch (IOException) { }
 			}
@@ -158,28 +172,25 @@
 		string state = Path.Combine(Path.GetTempPath(), "game-server-" + Guid.NewGuid().ToString("N"));
 		using (var data = new DataFolder())
 		{
-			var own = GameServer.Start(0, state);
-			data.HostWith("http://127.0.0.1:" + own.Port, DataFolder.ToMain("ろくすけ"));
-			own.Stop();
-			var json = JsonNode.Parse(File.ReadAllText(Path.Combine(state, "state.json")));
-			JsonNode user = json["Users"][data.Pref("__User_ID__")];
-			// Characters 1320 to 5320 are added on the server, and their prefs records are set
-			// enabled. A record's key ends in id / 10, so 1320 maps to 132.
-			foreach (int id in new[] { 1320, 2320, 3320, 4320, 5320 })
-			{
-				user["Characters"].AsArray().Add(id);
-				JsonNode record = JsonNode.Parse(PlayerPrefs.GetString("__OsomatsuRepositories__osomatsu_info_" + id / 10));
-				record["enabled"] = true;
-				PlayerPrefs.SetString("__OsomatsuRepositories__osomatsu_info_" + id / 10, record.ToJsonString());
-			}
-			// 100 item tickets are put in the prefs for the ticket gacha.
-			PlayerPrefs.SetInt("__PlayerRepositories__ChangeItemTicket__", 100);
-			PlayerPrefs.Save();
-			File.WriteAllText(Path.Combine(state, "state.json"), json.ToJsonString());
-			own = GameServer.Start(0, state);
 			try
 			{
-				string output = data.HostWith("http://127.0.0.1:" + own.Port, "wait 40", "click BtnMatsuClose", "wait 2", "click StartButton", "wait 15",
+				HostOnOwnServer(state, data, DataFolder.ToMain("ろくすけ"));
+				var json = JsonNode.Parse(File.ReadAllText(Path.Combine(state, "state.json")));
+				JsonNode user = json["Users"][data.Pref("__User_ID__")];
+				// Characters 1320 to 5320 are added on the server, and their prefs records are set
+				// enabled. A record's key ends in id / 10, so 1320 maps to 132.
+				foreach (int id in new[] { 1320, 2320, 3320, 4320, 5320 })
+				{
+					user["Characters"].AsArray().Add(id);
+					JsonNode record = JsonNode.Parse(PlayerPrefs.GetString("__OsomatsuRepositories__osomatsu_info_" + id / 10));
+					record["enabled"] = true;
+					PlayerPrefs.SetString("__OsomatsuRepositories__osomatsu_info_" + id / 10, record.ToJsonString());
+				}
+				// 100 item tickets are put in the prefs for the ticket gacha.
+				PlayerPrefs.SetInt("__PlayerRepositories__ChangeItemTicket__", 100);
+				PlayerPrefs.Save();
+				File.WriteAllText(Path.Combine(state, "state.json"), json.ToJsonString());
+				string output = HostOnOwnServer(state, data, "wait 40", "click BtnMatsuClose", "wait 2", "click StartButton", "wait 15",
 					"click BtnGacha", "wait 15", "click GachaScrollView/2/1ContinueBtn", "wait 1", "click DialogS_OC(Clone)/_okButton", "wait 8",
 					"click ButtonTap", "wait 20", "show", "click EndBtn", "wait 6", "click GachaScrollView/2/1ContinueBtn", "wait 1", "show");
 				Assert.DoesNotContain("\n! ", output);
@@ -193,7 +204,6 @@
 			}
 			finally
 			{
-				own.Stop();
 				try { Directory.Delete(state, true); } catch (IOException) { }
 			}
 		}
